The guild donation dialog can send an amount that differs from what its field shows. If a player donates items, keeps the old number in the field and presses again while holding fewer, the field drops to the owned count but the old number is still sent. Item donations also ignore the experience target when sent, and a guild already past its target or gold cap gets a negative number written into the field. The amount sent should match the amount shown, stay within both the owned count and the remaining room, and nothing should go out once the experience target is reached.

The defect that matters most sits in GetDonationPrice. It parses the field straight into price.count and then asks CheckPrice whether the player can afford it. When the answer is no, it writes item.Count into the field but returns the price with the count it parsed earlier. The text and the price disagree from that moment, and the caller has no way to tell.

The item handler is where this hurts, because it puts that same price into the list it sends. Say a player holds 5, donates 3, and the field still reads 3 while 2 are left. On the second press the parse gives 3, CheckPrice presumably refuses, the field changes to 2, and the request carries 3. With the count following the field, the same press shows 2 and sends 2.

The gold handler escapes this by accident. It calls GetDonationPrice twice, ignores the count both times, and parses the field again when it builds the request, so it picks up the corrected text. That works, but the right amount lives only in a text box, and a price object with a wrong count lies unused beside it. Once the count is trustworthy, the gold handler can send price.count like any other value.

The second gap is the cap. The gold handler stops when the stored money has reached depositMaximumMoney and trims the text to what is left. The item handler goes from finding the item to building the price with no look at needExperience. The refresh trims the field while the player types, yet the guild's experience can probably move afterwards, since other members donate too. Stored 900 with a target of 1000 and a field still reading 200 sends 200 today; it should send 100.

The third fault is in the trimming itself. Both refreshers rewrite the field to the cap minus the stored amount whenever the total exceeds the cap, on the assumption that the stored amount is below it. With experience at 1200 and a target of 1000, an empty field counts as zero, the total is still over, and the field receives -200. The gold version has the same shape: money 5200 against a cap of 5000 also yields -200.

The room left under a cap is therefore one idea written out in several places, and none of them floors it at zero. I want a single small function that takes the stored amount and the cap and returns a whole number that is never negative. For 800 and 1000 it gives 200, and for 1200 and 1000 it gives 0. Both refreshers and both send paths can then agree on what room means.

In the refreshers I also want the condition to compare the typed amount with the room, not the total with the cap. For a stored amount at or below the cap, in whole numbers, the two questions have the same answer. They part ways past the cap: an empty field is no longer rewritten, because zero is not greater than zero. A typed 50 at experience 1200 becomes 0, where today it becomes -200.

Rewriting the text may well trigger another value-changed call, depending on how the field is wired, so the rule has to settle. It does: after the field is set to the room, the typed amount equals the room and the comparison is false. I keep the rewrite at the end of each refresher, where it is today, so that any redraw it triggers comes after the outer drawing and is the one that stays on screen.

For sending, I prefer one helper that builds the price and then holds it to the room, used by both donation handlers. The alternative is to copy the gold handler's trimming into the item handler, but that would leave two sets of checks to keep in step. The helper looks at the room first and returns null when there is none, so a full guild sends nothing and the field is left alone. Only then does it build the price, and it trims the count and the text together.

The order of the two limits does not change the gold result. Take a cap of 5000, money 3000, a typed 4000 and an owned count of 2500. Today the text is cut to 2000 and that is what goes out. Afterwards the count is first lowered to 2500 and then to the room of 2000, so the request again carries 2000. With only 1500 owned, both routes end at 1500.

One small side effect in the gold handler is worth naming. Today it trims the text before it looks up the item, so a player without the item still sees the field cut when pressing the button. Afterwards the lookup comes first and the press leaves the text as it is. Nothing is sent in either case, and the refresher still does the trimming during typing, so I accept that.

The item handler needs a decision for a guild with no next level, where GetLevelUpInfo may return null. The gold handler returns on a null entry, but the item handler has no such check today and sends. I do not want to switch that off as part of this work, so without an entry it falls back to the owned count as the only limit. The two existing messages, for no guild and for not enough items, still come before the cap is considered.

On types, the helper takes doubles, because the refreshers already compare these totals as floating point, and returns a long, because donations are whole items or coins. If experience ever carries a fraction, the room rounds down, which cannot overshoot the target. Narrowing the room to int is safe, since it happens only when the room is smaller than a count that is already an int. It also rests on one item being worth one point, which the refresh assumes and which still has to be checked against the server.

Tests should pin down the second press with 3 in the field and 2 owned, expecting a sent count of 2 and a field reading 2. Further cases are experience 900 of 1000 with 200 typed and enough items owned, expecting 100; experience at the target, expecting no request; and a stored amount past the cap with an empty field, expecting it to stay empty. A gold case with 4000 typed against a room of 2000 guards the existing result. The level-up click that tests already drive is not touched.

@@ -211,10 +211,12 @@
         }
 
         // Rewrites the input to the amount still missing, 1000 - 800 = 200 in the example, so the
-        // next refresh sees a value that exactly reaches the cap.
-        if (finalValue > levelupdata.needExperience)
-        {
-            inputDonationValue.text = (levelupdata.needExperience - data.guildExp).ToString();        
+        // next refresh sees a value that exactly reaches the cap. Experience already past the cap
+        // leaves no room: a typed 50 becomes 0 and an empty field stays empty.
+        long room = GetDonationRoom(data.guildExp, levelupdata.needExperience);
+        if (inputValue > room)
+        {
+            inputDonationValue.text = room.ToString();
         }        
     }
 
@@ -242,7 +244,7 @@
         long inputValue = 0;
         if (inputDonationValue != null)
         {
-            // Parsed as long here, unlike the int parse in OnClick_Donation.
+            // Parsed as long here, unlike the int parse in GetDonationPrice.
             long.TryParse(inputDonationValue.text, out inputValue);
         }
 
@@ -268,9 +270,11 @@
 
         lockButton.SetActive((data.money >= levelupdata.depositMaximumMoney));
       
-        if (finalValue > levelupdata.depositMaximumMoney)
-        {
-            inputDonationValue.text = (levelupdata.depositMaximumMoney - data.money).ToString();
+        // Same rule as in Refresh_Exp: only a typed amount above the remaining room is rewritten.
+        long room = GetDonationRoom(data.money, levelupdata.depositMaximumMoney);
+        if (inputValue > room)
+        {
+            inputDonationValue.text = room.ToString();
         }       
 
     }
@@ -345,47 +349,21 @@
             return;
         }
 
-        // Stops once the guild's money has reached the current level's cap.
-        if (levelupdata.depositMaximumMoney <= data.money)
-        {
-            return;
-        }
-
-        if (inputDonationValue == null)
-        {
-            return;
-        }
-
-        int temp = 0;
-        // Parsed as int, so amounts outside the int range are rejected here.
-        if (int.TryParse(inputDonationValue.text, out temp) == false)
-        {
-            return;
-        }
-
-        // Clamps the text to the remaining room, e.g. cap 5000, money 3000, typed 4000 becomes
-        // "2000".
-        if (levelupdata.depositMaximumMoney < (data.money + temp))
-        {
-            inputDonationValue.text = (levelupdata.depositMaximumMoney - data.money).ToString();
-        }
-
         InventoryItem item = Starter.API.Inventory.inventory.GetByItemGuid(itemGuid);
         if (item == null)
         {
             return;
         }
-        // GetDonationPrice can rewrite the text again, to the owned item count.
-        Price price = GetDonationPrice();
-
-        if(GetDonationPrice() == null)
-        {
-            return;
-        }
-
-        // Re-reads the text, so the amount sent is the last value written by the clamping steps
-        // above, along with the uid of the item found by itemGuid.
-        Starter.Servers.GuildServer.Proxy.Req_DonateMoneyToGuild(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, data.guilduid, GameSaveData.instance.playerData.groupuid, item.uid, int.Parse(inputDonationValue.text));
+
+        // Null once the guild's money has reached the current level's cap.
+        Price price = GetCappedDonationPrice(data.money, levelupdata.depositMaximumMoney);
+        if (price == null)
+        {
+            return;
+        }
+
+        // Sends the limited count along with the uid of the item found by itemGuid.
+        Starter.Servers.GuildServer.Proxy.Req_DonateMoneyToGuild(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, data.guilduid, GameSaveData.instance.playerData.groupuid, item.uid, price.count);
     }
 
     public void OnClick_DonationItem()
@@ -405,7 +383,19 @@
             return;
         }
 
-        Price price = GetDonationPrice();        
+        // The cap is the next level's needExperience, as in Refresh_Exp. Without a next level there
+        // is no cap, so only the owned count limits the amount.
+        Price price = null;
+        GuildLevelUpInfo levelupdata = GuildDataManager.instance.GetLevelUpInfo(data.guildLevel + 1);
+        if (levelupdata != null)
+        {
+            price = GetCappedDonationPrice(data.guildExp, levelupdata.needExperience);
+        }
+        else
+        {
+            price = GetDonationPrice();
+        }
+
         if (price == null)
         {
             return;
@@ -419,7 +409,50 @@
     }
 
     /// <summary>
-    /// Builds a Price from itemGuid and the typed count, returning null when the input field is
+    /// Whole amount that still fits under the cap, e.g. stored 800 and cap 1000 give 200. A stored
+    /// amount at or past the cap gives 0, never a negative number.
+    /// </summary>
+    private static long GetDonationRoom(double stored, double cap)
+    {
+        if (stored >= cap)
+        {
+            return 0;
+        }
+
+        return (long)(cap - stored);
+    }
+
+    /// <summary>
+    /// GetDonationPrice held to the room left under the cap, with the field rewritten to match.
+    /// Returns null when there is no room left or GetDonationPrice has no price.
+    /// </summary>
+    private Price GetCappedDonationPrice(double stored, double cap)
+    {
+        long room = GetDonationRoom(stored, cap);
+        if (room <= 0)
+        {
+            return null;
+        }
+
+        Price price = GetDonationPrice();
+        if (price == null)
+        {
+            return null;
+        }
+
+        // Example: cap 5000, stored 3000, typed 4000 becomes 2000 in both the price and the field.
+        if (price.count > room)
+        {
+            price.count = (int)room;
+            inputDonationValue.text = room.ToString();
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Builds a Price from itemGuid and the typed count, or the owned count when CheckPrice
+    /// rejects the typed one, returning null when the input field is
     /// missing, the item is not in the inventory or the text is not an int.
     /// </summary>
     private Price GetDonationPrice()
@@ -447,6 +480,8 @@
         // while holding 5 leaves "5" in the field.
         if (Starter.API.Game.CheckPrice(price, 1) == false)
         {
+            // The count follows the field, so the amount sent is the amount shown.
+            price.count = (int)item.Count;
             inputDonationValue.text = item.Count.ToString();
         }
 
